The bottle test marks a phone as holding the ripple by setting the static `PhoneStateValue.spawnPosTouchId` to 3, and never sets it back. While a phone holds the ripple, the car and the cup do not start. Any car test that runs after it can therefore fail for reasons unrelated to its own subject.

The cup test has a similar leak: it writes a cup profile into the shared PlayerPrefs and leaves it there.

Each test should leave this shared state as it found it, even when an assertion fails partway through. The tests should also show that the car works again once the phone lets go.

The phone part of `BottleIsTheSpecialModelAndNoCarOrCupWhileAPhoneOwnsTheRipple` sets `PhoneStateValue.spawnPosTouchId = 3`. It then places a car (id 5, type 4) and a cup (id 6, type 9) and checks three things: `hasCarEffect` stays false, the EffectCanvas stays closed, and effects are still blocked. The test then ends with the touch id still set to 3. `Dispose` only calls `TableRun.Reset()`. `spawnPosTouchId` is a static of the program itself, not part of the stand-in host's world, so Reset probably leaves it alone.

The consequence follows from the test's own comment: while a touch id is there, neither the car nor the cup starts. xUnit does not promise to run the facts of a class in file order.

Take the case where the bottle fact runs before `CarOverlayEntersFollowsBuildsGalleryGoesFullScreenAndCountsDownWhenLifted`. Today, `Detect(2, "7 4 0.25 0.5")` in the car test meets a touch id of 3, so `Assert.True(canvas.activeSelf)` fails. That failure says nothing about the car overlay.

After the fix, the bottle fact hands the touch id back to whatever it was before. In that same order, the car test then sees the value it would have seen had it run first.

The same holds if an assertion inside the phone block fails. A plain reset at the end of the test would be skipped in that case and the leak would come back. So the restore has to sit in a `finally`.

I would rather put this in `Dispose`, next to `TableRun.Reset()`, but the type of `spawnPosTouchId` is not something I want to guess in a field declaration. A small static helper avoids that problem. It takes the touch id and the body to run, keeps the earlier value in a `var`, sets the new one, and restores the old one in `finally`. The bottle test wraps its phone block in that helper.

Taking the id as an `int` is safe for the assignment, because the test already assigns the literal 3. The `var` keeps whatever type the field really has. `Action` comes from `System`, which is already imported.

Restoring alone proves nothing, so the bottle test gains a short tail after the phone lets go:
- Lifting everything with `Detect(2)` releases the block, so `IsBlockingEffect` is false. The cup test already expects exactly that after its cups are lifted.
- Placing the car again with `Detect(2, "5 4 0.25 0.5")` sets `hasCarEffect`, opens the CarTagCanvas and blocks effects again. This matches what the car test asserts right after its own first detection.

Together these pin down that the earlier refusal came from the phone and not from something left over on the table. If the restore were wrong, `hasCarEffect` would stay false there.

I do not assert the restored value of `spawnPosTouchId` itself. The free value is whatever the program starts with, and the car starting again is the behaviour that matters.

The cup test has the second leak. It sets `CurrentProfileVersion` to 1 and sets `PQNormalCupFiles` to a profile naming `saved.png`, a file inside this test's own data folder. Near the end it overwrites `PQNormalCupFiles` with a profile whose only row is empty, but `CurrentProfileVersion` stays at 1. If any assertion before that point fails, the profile still points into a folder that belongs to a finished test.

PlayerPrefs are shared by every test and are not part of the per-test folder. So `Dispose` deletes both keys before calling `TableRun.Reset()`. `DeleteKey` belongs to the same PlayerPrefs API the file already calls, and deleting a key that was never set is harmless for the tests that never touch cups.

To pin that down, the cup test now asks `PQNormalEffectMgr._Instance.HasProfile(out rows)` right after `OceanScene()` and before it writes any profile, and expects false. That makes visible that the rows the test sets up are the only ones in play.

The `rows` local already declared further down then moves up to this first check. The last check reuses it, which leaves its comment about the empty row true as it stands.

I also considered `CarTagMgr.isfullscreen`, another static the car tests change. Both car tests end with it cleared, so it only leaks when one of them fails midway. I also do not want to assume the flag can be set from outside. I leave it alone.

The `Detect` helper, the `Screen` and `World` helpers, and the JPEG builder stay as they are; none of them holds state between tests.

The header comment says `Dispose` resets the run. It now also says that `Dispose` clears the cup profile a test may have saved, and that phone ownership of the ripple is always handed back, so the description stays accurate.

No assertion is dropped or loosened. Every existing check keeps its values and order; the phone block only moves inside the wrapper, and the new checks come after it.

@@ -2,8 +2,10 @@
  * Checks what the ocean scene does when objects are placed on the table: the light effect for each
  * object, the car overlay with its gallery and countdown, the bottle, the cup's ring of media
  * tiles, and the shoe overlay. The constructor gives each test a data folder of its own, and
- * Dispose resets the run. OceanScene boots, loads the scene by name and builds the phone boot
- * objects. Detect writes detection lines and then runs frames, so each assertion sees the state
+ * Dispose clears the cup profile a test may have saved and resets the run. OceanScene boots,
+ * loads the scene by name and builds the phone boot objects. A phone marked as holding the ripple
+ * is always let go again, even when an assertion fails. Detect writes detection lines and then
+ * runs frames, so each assertion sees the state
  * after the objects were seen. Screen and World turn the detection's table fractions into the
  * screen and world points where the effects should sit.
  */
@@ -30,6 +32,10 @@
 
     public void Dispose()
     {
+        // PlayerPrefs are shared by every test and are not part of the data folder, so a cup
+        // profile naming files in this test's folder must not reach the next test.
+        PlayerPrefs.DeleteKey("PQNormalCupFiles");
+        PlayerPrefs.DeleteKey("CurrentProfileVersion");
         TableRun.Reset();
     }
 
@@ -75,6 +81,23 @@
             return "object " + p[0] + " " + p[1] + " 0 " + p[2] + " " + p[3] + " 0.1 0.1";
         }));
         StandInHost.Frames(frames);
+    }
+
+    // Marks a phone, by its touch id, as holding the ripple while body runs. spawnPosTouchId is a
+    // static that outlives the test, so the earlier owner is put back even when an assertion in
+    // body fails; otherwise the car and the cup would stay disabled for every later test.
+    static void WhilePhoneHoldsRipple(int touchId, Action body)
+    {
+        var before = PhoneStateValue.spawnPosTouchId;
+        PhoneStateValue.spawnPosTouchId = touchId;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            PhoneStateValue.spawnPosTouchId = before;
+        }
     }
 
     // A point given as fractions of the table (origin top left), as the detection file gives it.
@@ -292,10 +315,21 @@
 
         // A touch id in spawnPosTouchId marks a phone as holding the ripple. While it does,
         // neither the car (type 4) nor the cup (type 9) starts, yet effects are still blocked.
-        PhoneStateValue.spawnPosTouchId = 3;
-        Detect(2, "5 4 0.25 0.5", "6 9 0.6 0.5");
-        Assert.False(mgr.hasCarEffect);
-        Assert.False(Find("OceanMainCamera/EffectCanvas").activeSelf);
+        WhilePhoneHoldsRipple(3, () =>
+        {
+            Detect(2, "5 4 0.25 0.5", "6 9 0.6 0.5");
+            Assert.False(mgr.hasCarEffect);
+            Assert.False(Find("OceanMainCamera/EffectCanvas").activeSelf);
+            Assert.True(ResourceMgr._Instance.IsBlockingEffect);
+        });
+
+        // Once the phone lets go, lifting everything releases the block, and the car starts again
+        // the next time it is placed.
+        Detect(2);
+        Assert.False(ResourceMgr._Instance.IsBlockingEffect);
+        Detect(2, "5 4 0.25 0.5");
+        Assert.True(mgr.hasCarEffect);
+        Assert.True(Find("OceanMainCamera/CarTagCanvas").activeSelf);
         Assert.True(ResourceMgr._Instance.IsBlockingEffect);
     }
 
@@ -311,6 +345,9 @@
         string saved = Path.Combine(dir, "saved.png");
         File.WriteAllBytes(saved, new byte[0]);
         OceanScene();
+        // No profile is left over from another test, so the rows set below are the only ones.
+        System.Collections.Generic.Dictionary<int, string> rows;
+        Assert.False(PQNormalEffectMgr._Instance.HasProfile(out rows));
         // Row 0 was emptied in the settings; row 1 holds one picture.
         PlayerPrefs.SetInt("CurrentProfileVersion", 1);
         // The profile maps row keys to ';'-separated file paths: row 0 is empty and row 1 lists
@@ -378,7 +415,6 @@
 
         // A profile whose only row is empty counts as none.
         PlayerPrefs.SetString("PQNormalCupFiles", "{\"keys\":[0],\"values\":[\"\"]}");
-        System.Collections.Generic.Dictionary<int, string> rows;
         // HasProfile is false here even though a row key exists.
         Assert.False(PQNormalEffectMgr._Instance.HasProfile(out rows));
     }
